When a camera stream mode change gets no answer, the caller receives the same success value as when the camera replied, and only a debug log records the difference. Callers that change the stream mode should be able to find out whether the camera replied, with existing calls behaving as today.

The shared Send reduces everything to one bool. A bool false from CallCgi comes back as false, any other result becomes true, and the WebException branch logs a line and also returns true. That is deliberate, because false stands for rejected credentials and an unreachable camera must not look like a wrong password. The cost is that a caller changing size, quality and frame rate cannot tell a camera that replied from one that never did.

Returning false on WebException would be the shortest route, but the components that call the stream mode sender branch on that bool, so a dropped connection would probably start to be handled as an authentication error. I therefore leave the return value alone and carry the second fact in an out parameter on an additional SendCgi overload. The existing signatures of Send and SendCgi stay and forward to the new ones, discarding the extra value. I limit the public side to the stream mode sender, since it carries the most settings; the other senders can follow the same path if they need it.

A WebException does not always mean silence, since it can carry a Response when the server answered with an error status. So in the catch I take responded from ex.Response being non-null instead of setting it to false outright. On the normal path I use result != null. Whether CallCgi ever returns null after a real reply still has to be checked; until then, a null counts as no confirmed reply. Other exceptions still propagate. The opening comment says callers learn only about credentials, so it needs adjusting too.

For a host that refuses the connection, CallCgi probably throws a WebException without a Response: today the caller gets true, and with the new overload it gets true with responded false. If CallCgi returns false, the caller gets false as before, now with responded true. A test should pin both cases, a WebException that carries a Response, and the old overload returning the same bool in each.

@@ -3,7 +3,8 @@
  * turn their typed settings into strings, in the order described in the CameraStreamCgi summary,
  * and hand them to CameraStreamCgi.Send. Send opens an HttpConnection and calls CgiSender.
  * CameraStreamCgiRetAnalyzer's bool reply is false only for an authentication failure, so callers
- * learn only whether credentials were rejected. VSeriesLiveImageSourceModeManager reads a model's
+ * learn only whether credentials were rejected; CameraChangeStreamModeCgiSender can also report
+ * whether the camera replied. VSeriesLiveImageSourceModeManager reads a model's
  * capability info rather than calling the camera.
  */
 using System;
@@ -38,16 +39,28 @@
             string proxyName, int proxyPort, bool proxySetting, bool ssl, HttpConnection.AuthenticationType authentication,
             params string[] args)
         {
+            bool responded;
+            return Send(cgiId, out responded, hostName, httpPort, userName, password, proxyName, proxyPort, proxySetting,
+                ssl, authentication, args);
+        }
+
+        public static bool Send(string cgiId, out bool responded, string hostName, int httpPort, string userName,
+            SecureString password, string proxyName, int proxyPort, bool proxySetting, bool ssl,
+            HttpConnection.AuthenticationType authentication, params string[] args)
+        {
             try
             {
                 HttpConnection connection = new HttpConnection(hostName, httpPort, proxyName, proxyPort, proxySetting,
                     userName, password, ssl, authentication);
                 object result = CgiSender.Instance.CallCgi(connection, cgiId, args);
+                responded = result != null;
                 // A null or non-bool result counts as success; only a bool false returns false.
                 return !(result is bool) || (bool)result;
             }
             catch (WebException ex)
             {
+                // An error status can also arrive as a WebException; it then carries the response.
+                responded = ex.Response != null;
                 APLog.Print("Equipments.Common", APLog.LogLevel.Debug, cgiId + " ★WebException ip=" + hostName + " ex=" + ex.Message);
                 // Only WebException is caught here. Other exceptions propagate to the caller.
                 return true;
@@ -99,9 +112,22 @@
             CompressType imageFormat, StreamType streamType, string proxyName, int proxyPort, bool proxySetting,
             int priority, int size1, int size2, string mode, int frameRate, bool ssl, HttpConnection.AuthenticationType authentication)
         {
+            bool responded;
+            return SendCgi(hostName, httpPort, userName, password, imageFormat, streamType, proxyName, proxyPort, proxySetting,
+                priority, size1, size2, mode, frameRate, ssl, authentication, out responded);
+        }
+
+        /// <summary>
+        /// This overload also reports whether the camera replied. A reply does not mean that the setting was applied.
+        /// </summary>
+        public static bool SendCgi(string hostName, int httpPort, string userName, SecureString password,
+            CompressType imageFormat, StreamType streamType, string proxyName, int proxyPort, bool proxySetting,
+            int priority, int size1, int size2, string mode, int frameRate, bool ssl, HttpConnection.AuthenticationType authentication,
+            out bool responded)
+        {
             // The argument order is stream, format, priority, size1, size2, mode, frameRate.
             // Reordering these would send values into the wrong CGI parameters.
-            return CameraStreamCgi.Send("CameraChangeStreamMode_Cgi", hostName, httpPort, userName, password, proxyName, proxyPort,
+            return CameraStreamCgi.Send("CameraChangeStreamMode_Cgi", out responded, hostName, httpPort, userName, password, proxyName, proxyPort,
                 proxySetting, ssl, authentication, CameraStreamCgi.Stream(streamType), CameraStreamCgi.Format(imageFormat),
                 priority.ToString(), size1.ToString(), size2.ToString(), mode, frameRate.ToString());
         }
